Booking a repeated agenda entry through ICentro means handing over a finished list of dates. Every screen that offers "every two weeks until June" has to work those dates out by itself, and month ends and the last day are easy to get wrong. We want to store an entry daily, weekly or monthly, every so many units, from a start date to an inclusive end date, and get the keys back. It should also be possible to obtain the dates without storing anything. Existing ICentro implementers and callers must keep compiling and behaving as they do.

The contract already has a way to store one agenda entry on several days. The second AddEntradaAgenda overload takes an AgendaRow, its service rows and a List<DateTime> called dates, and it returns a list of AgendaRowKey through the out parameter. What the contract lacks is any notion of a rule. It accepts the finished dates, so the step from "every two weeks until the end of March" to a list belongs to whoever makes the call.

That step looks trivial but has two traps. The first is the month end: a caller who adds one month to the previous date drifts after February. The second is the last day: an appointment at 10:00 compared with an end date at midnight falls out of range, although the user chose that day as the last one. If each screen writes its own loop, each can get these cases wrong in its own way, so the calculation should exist once, beside the contract it feeds.

The obvious place would be a new member on ICentro, but that would oblige every implementer to provide it. CentroService has the AddEntradaAgenda method that returns a single key, and it is probably the implementer of ICentro, so a new interface member would stop it from compiling. Default interface bodies need a newer language version and runtime than I want to assume for a project that uses System.Data.SqlServerCe.

An extension method on ICentro avoids this. It needs nothing from the implementer except the dates overload, which the contract already requires. Any variable typed as ICentro gains the call as long as the ixsaNex.Pridabex.Biz namespace is in scope. I call the class CentroAgendaExtensions and the method AddEntradaAgendaPeriodica. The separate name keeps it from being mistaken for a third overload of AddEntradaAgenda that the interface itself demands.

The rule needs a unit and a count. I use an enum, FrecuenciaAgenda, with Diaria, Semanal and Mensual, together with an int intervalo. Fortnightly is then Semanal with an intervalo of 2, and quarterly is Mensual with an intervalo of 3, so neither needs a member of its own. A bare number of days would be simpler, but it cannot express a monthly appointment, because months differ in length.

The date calculation is a public static method, GetFechasPeriodicas, and the storing method calls it. A screen can therefore show the dates, or just their count, before anything is written. This matters because a mistyped year in the end date can turn a daily entry into thousands of rows. I do not add a fixed maximum, since nothing in the contract suggests what a sensible one would be, and the preview lets the caller decide.

Each date is computed from fechaInicio and not from the date before it. Take a start of 31 January 2023 at 10:00, Mensual, an intervalo of 1 and an end of 30 April 2023. Chained AddMonths(1) calls would give 31 January, 28 February, 28 March and 28 April, because the day lost in February never comes back. Counting from the start gives 31 January, 28 February, 31 March and 30 April, all at 10:00, which is what "the last day of each month" should mean here.

The same example shows the end rule. If fechaFin is 30 April at midnight, a plain comparison with 30 April at 10:00 would reject the last appointment. I compare the Date parts on both sides, so the end day is included whatever time either value carries. The time of day of fechaInicio is kept in every result, because AddDays and AddMonths preserve it.

For a fortnightly case, a start of 2 March 2023 at 09:30 with Semanal, an intervalo of 2 and an end of 31 March gives 2, 16 and 30 March. The next candidate is 13 April, which lies past the end, so the loop stops. Under the present contract the caller has to build those three values and pass them as dates. With the new method the caller passes the rule, and the existing overload receives the same three values.

Bad input should fail before anything is stored. An intervalo of 0 would never move the date forward, so the loop would not end, and a negative one would walk backwards. Both raise ArgumentOutOfRangeException. An end day before the start day raises ArgumentException instead of producing an empty list, because I do not know what an implementation does with no dates, and a silent no-op would hide a swapped pair of arguments. As a consequence, a returned list always holds at least fechaInicio.

An undefined FrecuenciaAgenda value, which a cast can produce, is rejected in the switch. The loop always takes the first step, since the start day is never after the end day once the check has passed, so the error appears even when only one date would result. A huge intervalo can push DateTime beyond its range, and then DateTime raises its own ArgumentOutOfRangeException. I leave that as it is, since such an interval has no sensible meaning for an appointment.

One point still has to be checked against the implementation of the dates overload. I pass agendaEntrada through untouched and never read a date from it, so fechaInicio alone decides the list, and that list includes the start day. If an implementation also stored the entry on the row's own date, the first day would appear twice, and the caller would have to choose a later fechaInicio. The comment on the method therefore says that the row is passed on as it is. Holidays and staff absences are not skipped, because the task does not ask for that.

The comments around the contract need some care too. The header says where the rules come from, and it should now mention that the file holds a little code of its own. The dates overload should point to the new route. GetCitasRecursivasByID takes an int called citaRecursivaID, while the new method returns AgendaRowKey values, and someone could easily assume that one feeds the other. A short comment there prevents this mistake.

Tests can cover most of this without a database, because GetFechasPeriodicas is pure. They should pin the 31 January series, the fortnightly series, an end day at midnight with a later start time, a start and end on the same day giving one date, and the three rejected inputs. For AddEntradaAgendaPeriodica, a fake ICentro that records its arguments is enough. It should see one call to the dates overload with the same row, the same services and the computed list, the keys it returns should reach the caller, and an invalid rule should cause no call at all.

@@ -5,7 +5,8 @@
  * hand the new key back through an out parameter. A few take the key as an ordinary input, so the
  * caller must build that key before the call. Reads usually take typed row keys, but some take raw
  * long, int, Guid or DateTime values. The interfaces hold no state, so any ordering or sharing
- * rules come from whatever implements them.
+ * rules come from whatever implements them. The only code in this file is CentroAgendaExtensions,
+ * which works out the dates of a repeated agenda entry and hands them to ICentro.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 namespace ixsaNex.Pridabex.Biz
 {
     /// <summary>
+    /// Unit in which a repeated agenda entry advances. It is combined with an interval, so a
+    /// fortnightly entry is Semanal with an interval of 2.
+    /// </summary>
+    public enum FrecuenciaAgenda
+    {
+        Diaria,
+        Semanal,
+
+        /// <summary>
+        /// Keeps the day of the month of the first date. In a shorter month the last day is used.
+        /// </summary>
+        Mensual
+    }
+
+    /// <summary>
     /// Catalogue contract. The classification lookups narrow step by step, from department, to
     /// category, to class, and the InProducto, InServicio and InItem variants are separate methods
     /// rather than one method with a kind flag.
@@ -231,7 +247,8 @@
     /// <summary>
     /// Staff and operations contract. It covers employees, agenda entries, resources and cabins,
     /// staff and client balance movements, client points, calendars, schedule types, holidays,
-    /// attendance and data export.
+    /// attendance and data export. Agenda entries that repeat by a rule are offered by
+    /// CentroAgendaExtensions on top of this contract, so implementers have nothing to add for them.
     /// </summary>
     public interface ICentro
     {
@@ -266,7 +283,8 @@
 
         /// <summary>
         /// Same entry and services, given a list of dates. The keys come back as a list through the
-        /// out parameter rather than as one key.
+        /// out parameter rather than as one key. When the dates follow a daily, weekly or monthly
+        /// rule, AddEntradaAgendaPeriodica builds the list and calls this overload.
         /// </summary>
         void AddEntradaAgenda(AgendaRow agendaEntrada, List<AgendaServiciosRow> servicios, List<DateTime> dates, out List<AgendaRowKey> agendaKey);
 
@@ -426,6 +444,10 @@
         IList GetAgendaRowList();
         List<AgendaRow> GetAgendaListDate(DateTime fechaInicio, DateTime fechaFin);
 
+        /// <summary>
+        /// Takes a plain int identifier. AddEntradaAgendaPeriodica returns AgendaRowKey values
+        /// instead, so its result cannot be passed here.
+        /// </summary>
         List<AgendaRow> GetCitasRecursivasByID(int citaRecursivaID);
         List <EmpleadoRowKey> GetEmpleadosAsistencia();
 
@@ -449,6 +471,65 @@
         List<EmpleadoVacacionRow> GetEmpleadoVacacionByEmployee(Guid empleadoID, DateTime fechaInicio, DateTime fechaFin);
     }
 
+    /// <summary>
+    /// Repeated agenda entries on top of ICentro. These are extension methods and helpers, so the
+    /// contract itself gains no member.
+    /// </summary>
+    public static class CentroAgendaExtensions
+    {
+        /// <summary>
+        /// Stores the entry and its services on every date given by the rule and returns the keys.
+        /// agendaEntrada is passed on as it is; fechaInicio alone decides where the dates start.
+        /// </summary>
+        public static void AddEntradaAgendaPeriodica(this ICentro centro, AgendaRow agendaEntrada, List<AgendaServiciosRow> servicios, DateTime fechaInicio, DateTime fechaFin, FrecuenciaAgenda frecuencia, int intervalo, out List<AgendaRowKey> agendaKeys)
+        {
+            List<DateTime> fechas = GetFechasPeriodicas(fechaInicio, fechaFin, frecuencia, intervalo);
+            centro.AddEntradaAgenda(agendaEntrada, servicios, fechas, out agendaKeys);
+        }
+
+        /// <summary>
+        /// Works out the dates of a repeated entry without storing anything. The list begins with
+        /// fechaInicio, ascends, and keeps its time of day. The day of fechaFin is included,
+        /// whatever time fechaFin carries.
+        /// </summary>
+        public static List<DateTime> GetFechasPeriodicas(DateTime fechaInicio, DateTime fechaFin, FrecuenciaAgenda frecuencia, int intervalo)
+        {
+            if (intervalo < 1)
+                throw new ArgumentOutOfRangeException("intervalo", intervalo, "The interval must be at least 1.");
+
+            DateTime ultimoDia = fechaFin.Date;
+            if (ultimoDia < fechaInicio.Date)
+                throw new ArgumentException("The end date must not be earlier than the start date.", "fechaFin");
+
+            List<DateTime> fechas = new List<DateTime>();
+            DateTime fecha = fechaInicio;
+            for (int paso = 1; fecha.Date <= ultimoDia; paso++)
+            {
+                fechas.Add(fecha);
+                // Always counted from fechaInicio: chaining months would turn the 31st into the
+                // 28th for good after February.
+                fecha = SumaUnidades(fechaInicio, frecuencia, paso * intervalo);
+            }
+
+            return fechas;
+        }
+
+        private static DateTime SumaUnidades(DateTime fechaInicio, FrecuenciaAgenda frecuencia, int unidades)
+        {
+            switch (frecuencia)
+            {
+                case FrecuenciaAgenda.Diaria:
+                    return fechaInicio.AddDays(unidades);
+                case FrecuenciaAgenda.Semanal:
+                    return fechaInicio.AddDays(7.0 * unidades);
+                case FrecuenciaAgenda.Mensual:
+                    return fechaInicio.AddMonths(unidades);
+                default:
+                    throw new ArgumentOutOfRangeException("frecuencia");
+            }
+        }
+    }
+
     public interface ICommon
     {
         /// <summary>
